A purchase quote financial line holds an amount and a foreign amount that belong together, but they can only be set one after the other. If the first value fits its column and the second does not, the second is refused after the first has already been stored. The line is then left with a new amount beside an old foreign amount. Callers need a way to set both amounts in one call that stores neither when either is too large. Setting each amount separately must keep working as it does today, with the same errors and change events.

Each of the two amount setters protects only its own field. When the incoming value differs from the stored one, the setter tries to convert it to a SQL decimal of precision 19 and scale 6, wraps any failure in a HuxleyDataException carrying the SqlDecimalOverflow code, and only then raises the changing event and writes the field. For a single amount that is right, because a refused value leaves the old one in place. Nothing gives the same promise for the pair, so a caller who has both values to apply must make two assignments, each succeeding or failing alone.

Take a line holding 100 in Amount and 120 in AmountForeign, and a caller who wants 250 and 10,000,000,000,000. Today the assignment to Amount passes and is stored, with its events raised. The assignment to AmountForeign then throws, since 19 digits with six after the point leave only 13 before it and this value needs 14. The line now reads 250 and 120, a combination nobody asked for. A caller who catches the exception has to remember 100 and put it back, which raises another round of events.

I want one public method, SetAmounts, that takes both values and tests both before it touches anything. With the same input, the test of 250 passes, the test of 10,000,000,000,000 throws, and the line still reads 100 and 120 with no event raised. The caller gets the same exception type and the same code as from the setter, so existing handling of an overflow should carry over without a new case.

For the test to be trustworthy it must be the very one the setters use. Writing the conversion out a third time would let the copies drift: if one were adjusted to a new precision, the method could approve a value that a setter then refuses, and the half-applied state would be back. So I move the conversion and its wrapping into a private static helper, CheckFitsAmountColumn, and have both setters call it at the point where they convert today. It still runs only for a differing value and still runs before the changing event, so a single assignment behaves as it does now. The wrapped inner exception is passed on as before.

Once both checks pass, the method simply assigns through the Amount and AmountForeign properties. I considered writing the two fields directly and raising the events by hand, but that would repeat the comparison and event logic of the setters. Going through the properties means an amount equal to the stored one raises nothing. On a line holding 100 and 120, a call with 250 and 120 raises events for Amount only, and a call with 100 and 120 raises none. The cost is that each changed value is converted twice, which is a small price for keeping one path to each field.

There is one limit I accept. The two assignments still happen in sequence, so a listener that reacts to the change of Amount sees the new amount while AmountForeign still holds its old value, exactly as with two separate assignments. The promise is about refusal, not about a combined notification, and the comment on the method speaks only of what is stored. Another line template entity has Decimal(19,6) columns as well, and the helper could probably serve it from a shared place, but that is a wider change than this need calls for.

The helper keeps no state and the method adds no field, so the mapped columns and whatever is serialized stay as they are. The summary at the top of the class describes refusal one value at a time, so it should also mention the joint form.

A test should start from 100 and 120 and pin down that an oversized value in either position throws HuxleyDataException, leaves both amounts alone and raises no event. The oversized foreign amount is the important case, because that is where two assignments go wrong. It should also check that a valid pair is stored, that an unchanged half stays silent, and that each setter alone still refuses 10,000,000,000,000 with the overflow code.

@@ -2,7 +2,8 @@
  * Holds the financial fields of a purchase quote line template as a LINQ to SQL mapped entity: two
  * amounts, a date, and optional account, job and tax code links. Each column setter checks a new
  * value against its SQL column limits before raising change events, so a value that does not fit
- * is refused and the old value stays. Each key column is paired with an EntityRef. Setting the
+ * is refused and the old value stays. SetAmounts takes both amounts together and stores neither
+ * unless both fit. Each key column is paired with an EntityRef. Setting the
  * object through its association property also writes the key and keeps the related object's
  * PurchaseQuoteLineTemplate collection in step. Setting the key alone is refused once the
  * reference has been loaded or assigned.
@@ -41,6 +42,35 @@
 			_TaxCode = default(EntityRef<PTaxCode>);
 		}
 		
+		/// <summary>
+		/// Sets Amount and AmountForeign together. Both values are checked before either is stored,
+		/// so if one does not fit its column, a HuxleyDataException is thrown and the line keeps
+		/// both old amounts.
+		/// </summary>
+		public void SetAmounts(decimal amount, decimal amountForeign)
+		{
+			CheckFitsAmountColumn(amount);
+			CheckFitsAmountColumn(amountForeign);
+			// The properties raise the change events, and only for an amount that differs.
+			this.Amount = amount;
+			this.AmountForeign = amountForeign;
+		}
+		
+		// Shared by SetAmounts and both amount setters, so that all of them refuse the same values.
+		// The precision and scale must match the DbType of the two amount columns.
+		private static void CheckFitsAmountColumn(decimal value)
+		{
+			try
+			{
+				SqlDecimal temp = new SqlDecimal(value);
+				SqlDecimal.ConvertToPrecScale(temp, 19, 6);
+			}
+			catch (Exception overflow)
+			{
+				throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, overflow);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountId", DbType="Int")]
 		public Nullable<int> AccountId
 		{
@@ -84,15 +114,7 @@
                 // SqlDecimalOverflow code before anything changes.
                 if (this._Amount != value)
                 {
-                    try
-                    {
-                        SqlDecimal temp = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                    }
-                    catch (Exception value1)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                    }
+                    CheckFitsAmountColumn(value);
                     this.SendPropertyChanging();
                     this._Amount = value;
                     this.SendPropertyChanged("Amount");
@@ -113,15 +135,7 @@
                 // refused, and neither the field nor the events are touched.
                 if (this._AmountForeign != value)
                 {
-                    try
-                    {
-                        SqlDecimal temp = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                    }
-                    catch (Exception value2)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value2);
-                    }
+                    CheckFitsAmountColumn(value);
                     this.SendPropertyChanging();
                     this._AmountForeign = value;
                     this.SendPropertyChanged("AmountForeign");
